The tablet exporter repeats the same event-raising boilerplate in every device handler and in Detect: check the event for null, then invoke it with this exporter and fresh arguments. The connect handler and Detect even duplicate the same "raise only when connected" rule. The constructor also removes each handler before adding it, and its comment says this prevents double attachment, although a new instance's handlers can never already be attached. The class should be simplified so each rule is written once. Subscribers should see exactly the events they get today.

The exporter forwards three device events as its own events. The constructor stores the device and subscribes DeviceOnTabletConnected, DeviceOnPatientDownloaded and DeviceOnAllPatientsDownloaded. Each of those handlers, and Detect, has the same shape: test an event field against null, then call it with this and a new EventArgs. RaisePatientExportFailed is the odd one out. It invokes PatientExportFailed directly, with no null test at all.

The most obvious awkwardness is the constructor. Before every += it does a -= of the same method group, and a comment claims this "keeps the handler from being attached twice". A delegate built from an instance method compares equal only when both the method and the target match. Here the target is the instance still being constructed, so no delegate with that target can already sit on the device's invocation lists. The three removals therefore never do anything. They also cannot detach a handler left behind by an earlier exporter on the same device, because that handler's target is a different object.

This matters for the program. It builds its exporter from the shared Device.Instance, and the download tests construct one on Device.Instance inside a using block. The removals are dead code, and their comment suggests a protection that does not exist. I drop them and the comment, which leaves three plain subscriptions. The file header still describes the lifetime correctly: the constructor subscribes, Dispose unsubscribes, and until then the device keeps the exporter alive.

The second duplication is in how events are raised. I collapse it into one private helper that takes an EventHandler, checks it for null and invokes it with this and a new EventArgs. Passing the event field as an argument copies the delegate reference once. Between the null check and the call, the helper only ever looks at its own local. The old code read the field twice. A subscriber removing itself on another thread between the check and the call could leave the field null, so the code could throw. The helper closes that gap as a side effect and changes nothing else. I keep new EventArgs() rather than switching to EventArgs.Empty, so the arguments subscribers receive are exactly what they receive today.

PatientExportFailed is declared as System.EventHandler<PatientExportFailureEventArgs>, which is not convertible to EventHandler. A single helper cannot take both, so I add a generic overload that takes the handler and the arguments. I constrain the type parameter to EventArgs so it also matches older framework versions, where EventHandler<T> requires that constraint. With that overload, RaisePatientExportFailed becomes one call and follows the same pattern as the rest. This is the one behavioural difference. With no subscriber, the method used to throw a NullReferenceException. Now it does nothing, like every other event here. Nothing in the class appears to call the method yet, so probably nobody depends on that exception.

The third duplication is the "raise DestinationDetected only when connected" rule. DeviceOnTabletConnected applies it to the bool from the device, and Detect applies it to device.isTabletConnected(). I give that rule its own small method taking the connected flag, and both callers pass their value. I considered making Detect call DeviceOnTabletConnected(this, device.isTabletConnected()). That would work, but it would make a public method depend on a handler whose signature belongs to the device's event and whose sender argument means nothing. A named helper reads more honestly.

The order of evaluation stays the same. In Detect, the old condition called device.isTabletConnected() first and looked at the event only when that returned true. Now isTabletConnected() is evaluated as the argument, so it is still called exactly once per Detect, and the event is looked at only when the flag is true. Calling it once per Detect matters if the query costs anything or talks to hardware.

Two examples show the behaviour is unchanged. If the device raises TabletConnected with b false while one subscriber listens, the old code short-circuits on b and raises nothing. The new code passes false to the helper, which also raises nothing. If the device raises PatientDownloaded with i equal to 3 and one subscriber is attached, the old code raises PatientExported once, with sender being the exporter. The new helper does exactly the same, and the 3 is still ignored, as the doc comment on that handler states. With no subscribers, both versions raise nothing for any of the three device events.

Dispose keeps its three removals unchanged in meaning. Its lines mix tabs and spaces, unlike the rest of the class, so I re-indent them to the file's four-space style. I also considered extracting the three subscriptions and three removals into a pair of methods. With the dead removals gone, the constructor and Dispose are each three lines that mirror each other, and another layer would add more than it saves.

Edge cases: an exporter disposed twice still just removes handlers that are already gone, which is harmless. Two exporters on the same device each get their own callbacks, exactly as before, because the removed -= lines never touched each other's delegates. A subscriber that throws still propagates through the device's event, because the helper does not catch anything.

A test should pin down the observable contract the refactor must keep. One device event should raise exactly one exporter event, with the exporter as sender. TabletConnected with false should raise nothing. Detect should raise DestinationDetected only when the tablet reports connected. After Dispose, no device event should reach the exporter's subscribers. A further case can construct two exporters on the same device and check that disposing one leaves the other still forwarding. Raising PatientExportFailed with no subscriber would now be a no-op, but that path is private, so a test can only reach it indirectly.

@@ -27,24 +27,14 @@
         public TabletDataExporter(Device device)
         {
             this.device = device;
-            // Removing before adding keeps the handler from being attached twice to the same
-            // device event; removing a handler that was never added does nothing.
-            this.device.TabletConnected -= DeviceOnTabletConnected;
             this.device.TabletConnected += DeviceOnTabletConnected;
-
-            this.device.PatientDownloaded -= DeviceOnPatientDownloaded;
             this.device.PatientDownloaded += DeviceOnPatientDownloaded;
-
-            this.device.AllPatientsDownloaded -= DeviceOnAllPatientsDownloaded;
             this.device.AllPatientsDownloaded += DeviceOnAllPatientsDownloaded;
         }
 
         private void DeviceOnAllPatientsDownloaded(object sender, System.EventArgs eventArgs)
         {
-            if (ExportComplete != null)
-            {
-                ExportComplete(this, new EventArgs());
-            }
+            Raise(ExportComplete);
         }
 
         /// <summary>
@@ -53,27 +43,18 @@
         /// </summary>
         private void DeviceOnPatientDownloaded(object sender, int i)
         {
-            if(PatientExported != null)
-            {
-                PatientExported(this, new System.EventArgs());
-            }
+            Raise(PatientExported);
         }
 
         private void DeviceOnTabletConnected(object sender, bool b)
         {
             // Only a true flag raises DestinationDetected; false is ignored.
-            if (b  && DestinationDetected != null)
-            {
-                DestinationDetected(this, new EventArgs());
-            }
+            RaiseDestinationDetectedIf(b);
         }
 
         public void Detect()
         {
-            if(device.isTabletConnected() && DestinationDetected != null)
-            {
-                DestinationDetected(this, new EventArgs());
-            }
+            RaiseDestinationDetectedIf(device.isTabletConnected());
         }
 
         public void StartExport(IList<IPatient> patientList)
@@ -83,18 +64,42 @@
 
         private void RaisePatientExportFailed(PatientExportFailureEventArgs args)
         {
-            PatientExportFailed(this, args);
+            Raise(PatientExportFailed, args);
+        }
+
+        private void RaiseDestinationDetectedIf(bool connected)
+        {
+            if (connected)
+            {
+                Raise(DestinationDetected);
+            }
+        }
+
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, new EventArgs());
+            }
+        }
+
+        private void Raise<TArgs>(EventHandler<TArgs> handler, TArgs args) where TArgs : EventArgs
+        {
+            if (handler != null)
+            {
+                handler(this, args);
+            }
         }
 
         #region Implementation of IDisposable
 
-	    public void Dispose()
-	    {
-	        device.TabletConnected -= DeviceOnTabletConnected;
+        public void Dispose()
+        {
+            device.TabletConnected -= DeviceOnTabletConnected;
             device.PatientDownloaded -= DeviceOnPatientDownloaded;
             device.AllPatientsDownloaded -= DeviceOnAllPatientsDownloaded;
-	    }
+        }
 
-	    #endregion
+        #endregion
     }
 }
